The recorder always uses the system default microphone. Device capabilities, the start of each clip, the wait for the microphone to come up and the stop all go to the default input. On a machine with several inputs, such as a built-in microphone plus a USB or headset microphone, the game cannot record from the one the player actually uses. I want to choose the input device in the inspector or at runtime, with the default still used when nothing is chosen. The choice should stay fixed for a whole recording session, and an unplugged device should fall back to the default instead of breaking recording.

Every call the recorder makes into the Microphone API passes null as the device. Awake calls Microphone.GetDeviceCaps(null, ...) to find the sample rate, and its own comment notes that null means the default microphone. MicrophoneStart calls Microphone.Start(null, true, 60, maxFreq) and then busy-waits on Microphone.GetPosition(null). MicrophoneStop and MicrophoneEnd both call Microphone.End(null). The device choice is therefore hard-wired. Microphone.devices is only ever checked for its Length, never to pick an entry.

This is a real gap for a component whose whole job is capturing voice. Take a machine where Microphone.devices holds "Built-in Microphone" and "USB Mic", and the player is speaking into the USB one. Today each clip, from dalrerio_voice0.wav onward, is taken from whatever the operating system calls the default. That may well be the built-in microphone. maxFreq also comes from that device's caps and not from the one the player wants. Nothing in the class offers a way out.

I want a serialized device name next to m_speechRecognizer, so a scene can fix the input in the inspector, plus a small runtime setter so a settings screen can switch it. An empty or null name means the default device. Unity serializes an unset string field as empty, and the existing behaviour has to stay the default, so I never pass the stored name straight through. A small helper returns null when the name is null or empty and the name otherwise. Every Microphone call goes through that helper, so a scene that never touches the new field keeps calling the API with null exactly as it does today.

The caps lookup in Awake moves into a private RefreshDeviceCaps method. I need the same logic again when the device changes and when a clip starts. The method keeps the current behaviour for the no-microphone case: if Microphone.devices.Length is zero or less, it logs "Microphone not connected!" and returns without touching minFreq or maxFreq. Otherwise it checks that a non-empty stored name is actually in Microphone.devices, using the Linq Contains the file can already reach through its System.Linq import. If the name is missing, it logs that it falls back to the default and clears the name. It then reads the caps for the resolved device and keeps the existing rule that caps of 0 and 0 mean the output sample rate is used. Awake calls this method in place of the inline block, so its order stays the same: the SoundSender coroutine is started, then the caps are read, then OnInitialize fires.

For the runtime path I add SetDevice(string), returning bool. It refuses while isRecording is true. isRecording covers the whole session from StartRecording to StopRecording, including the gaps between numbered clips when MicrophoneStop has run and the recognizer's cancel event has not yet restarted the microphone. Switching devices in such a gap would give one session clips from two inputs at different rates, and GetAudioShift would line them up as if they came from one source. It also refuses a non-empty name that is not in Microphone.devices, and leaves the previous choice alone. Null or empty is accepted as a return to the default. On success it stores the name and calls RefreshDeviceCaps so maxFreq matches the new device before the next start. I also add a read-only DeviceName property that returns the resolved name, or null for the default. A settings screen can then show the current choice without guessing how empty strings are treated.

I considered a device index instead of a name. Indices into Microphone.devices shift when devices are plugged or unplugged, while the name is what the API takes and what a player recognises in a list, so the name is the sturdier key. I also considered validating only in SetDevice. But the inspector value never passes through the setter, and a device can disappear between selection and the next clip. So MicrophoneStart calls RefreshDeviceCaps again before it starts the buffer.

That re-check matters because of the wait loop. It spins while Microphone.devices.Length > 0 and GetPosition stays at zero. If the chosen device were gone but some other input remained, the length test would stay true, and a missing device's position would probably never advance. The loop would then hang the main thread. Falling back to the default before Microphone.Start means the loop always polls a device that exists. Because the device is resolved into a local once and used for both Start and GetPosition, the two calls cannot disagree.

MicrophoneStop and MicrophoneEnd pass the same resolved device to Microphone.End. Since SetDevice cannot run during a session, the name they see is the one MicrophoneStart used. The only way it changes mid-session is the fallback inside MicrophoneStart itself, which clears the name before starting. Stop then ends the default device, which is the one that was actually started. The isMicrophoneStart guard, the SaveCurrentVoiceFile call and the event subscription swaps in those two methods stay as they are.

Calling RefreshDeviceCaps on every clip start has a visible side effect in one case. With no microphone at all, each start now also logs "Microphone not connected!", where today only Awake does. I accept that because the session is already doomed in that state and the message is accurate. With the default device, the caps read at each start return what Awake already read, so maxFreq does not change.

Examples with the devices above. Under the present lines, with nothing chosen, Microphone.Start(null, true, 60, maxFreq) records from the default. After the change, with m_deviceName left empty, the helper yields null and the call is identical. With "USB Mic" set in the inspector, Awake reads the USB device's caps, and the first clip calls Microphone.Start("USB Mic", true, 60, maxFreq) and waits on GetPosition("USB Mic"). SetDevice("Headset") on that machine returns false and DeviceName still returns "USB Mic". SetDevice(null) returns true and DeviceName becomes null. If the USB microphone is unplugged before the next StartRecording, MicrophoneStart logs the fallback, clears the name, and records from the default.

Nothing changes for callers. VideoMaker holds a MicrophoneRecorder reference, and all the public members it could use keep their names and signatures. StartRecording, StopRecording, GetAudioShift, GetFileName and the rest work as before. The new members are additions only. The file naming, the WAV header writing and the voiceTiming bookkeeping stay as they are, so saved clips have the same names and format.

The comments that describe the old behaviour need fixing. The one in Awake about a null device meaning the default moves, in spirit, into RefreshDeviceCaps. The one in MicrophoneStart says the buffer comes "from the default device", and that is no longer always true, so it now says the chosen device, or the default when none is set.

A test, in play mode or with a fake device list, should pin down several things. An empty name starts and ends the microphone with a null device. A listed name is passed to Start, GetPosition and End alike. An unknown name given to SetDevice returns false and leaves DeviceName unchanged. SetDevice returns false between StartRecording and StopRecording, including between clips. A serialized name missing at Awake ends up with DeviceName null and caps read from the default.

@@ -26,6 +26,9 @@
 
     [SerializeField]
     private AnimalSpeechRecognizer m_speechRecognizer;
+    // A name from Microphone.devices; left empty, the default microphone is used.
+    [SerializeField]
+    private string m_deviceName;
     private AudioSource goAudioSource;
     private AudioClip[] audioClips;
     private bool isRecording = false;
@@ -50,22 +53,9 @@
         // active, SoundSender exists and subscribes before OnInitialize fires.
         StartCoroutine(AddSoundSender());
 
-        // Check if there is at least one microphone connected
-        if (Microphone.devices.Length <= 0)
-        {
-            //Throw a warning message at the console if there isn't
-            Debug.Log("Microphone not connected!");
-        }
-        else //At least one microphone is present
-        {
-            // A null device means the default microphone. Caps of 0 and 0 mean any rate is
-            // accepted, so the output sample rate is used.
-            Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
-            if (minFreq == 0 && maxFreq == 0)
-            {
-                maxFreq = AudioSettings.outputSampleRate;
-            }
-        }
+        // Reads the caps of the chosen microphone, falling back to the default one when the
+        // serialized name is not connected.
+        RefreshDeviceCaps();
 
         OnInitialize.SafeInvoke(this);
     }
@@ -147,6 +137,68 @@
     }
 
     /// <summary>
+    /// The chosen microphone name, or null when the default microphone is used.
+    /// </summary>
+    public string DeviceName
+    {
+        get { return GetDeviceArgument(); }
+    }
+
+    /// <summary>
+    /// Picks the microphone by a name from Microphone.devices; null or empty selects the default
+    /// one. Refused while a recording session runs, so every clip of a session comes from one
+    /// device, and refused for a name that is not connected.
+    /// </summary>
+    public bool SetDevice(string deviceName)
+    {
+        if (isRecording)
+            return false;
+
+        if (!string.IsNullOrEmpty(deviceName) && !Microphone.devices.Contains(deviceName))
+            return false;
+
+        m_deviceName = deviceName;
+        RefreshDeviceCaps();
+        return true;
+    }
+
+    /// <summary>
+    /// Null means the default microphone to the Microphone API, so an unset name maps to null.
+    /// </summary>
+    private string GetDeviceArgument()
+    {
+        return string.IsNullOrEmpty(m_deviceName) ? null : m_deviceName;
+    }
+
+    /// <summary>
+    /// Reads minFreq and maxFreq for the chosen device. A chosen name that is no longer connected
+    /// is cleared, so the default microphone is used instead.
+    /// </summary>
+    private void RefreshDeviceCaps()
+    {
+        // Check if there is at least one microphone connected
+        if (Microphone.devices.Length <= 0)
+        {
+            //Throw a warning message at the console if there isn't
+            Debug.Log("Microphone not connected!");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(m_deviceName) && !Microphone.devices.Contains(m_deviceName))
+        {
+            Debug.Log("Microphone " + m_deviceName + " not connected, using the default one");
+            m_deviceName = null;
+        }
+
+        // Caps of 0 and 0 mean any rate is accepted, so the output sample rate is used.
+        Microphone.GetDeviceCaps(GetDeviceArgument(), out minFreq, out maxFreq);
+        if (minFreq == 0 && maxFreq == 0)
+        {
+            maxFreq = AudioSettings.outputSampleRate;
+        }
+    }
+
+    /// <summary>
     /// isRecording is set after StartRecord, which returns early while it is still true.
     /// </summary>
     public void StartRecording()
@@ -209,14 +261,19 @@
             m_speechRecognizer.EventCancelRecognizer -= MicrophoneStart;
         }
 
+        // The chosen device may have been unplugged since it was selected; checking again here
+        // falls back to the default, so the wait below never polls a device that is gone.
+        RefreshDeviceCaps();
+        string device = GetDeviceArgument();
+
         Debug.Log("Microphone Start " + Time.realtimeSinceStartup);
-        // A 60-second looping buffer from the default device; playing it routes the microphone
-        // through the mixer that SoundSender listens to.
-        goAudioSource.clip = Microphone.Start(null, true, 60, maxFreq);
+        // A 60-second looping buffer from the chosen device (the default one when none is set);
+        // playing it routes the microphone through the mixer that SoundSender listens to.
+        goAudioSource.clip = Microphone.Start(device, true, 60, maxFreq);
         goAudioSource.loop = true;
 
         // 마이크가 켜질때 까지 기다려주는 부분입니다
-        while (Microphone.devices.Length > 0 && !(Microphone.GetPosition(null) > 0)) { }
+        while (Microphone.devices.Length > 0 && !(Microphone.GetPosition(device) > 0)) { }
         goAudioSource.Play();
 
         isMicrophoneStart = true;
@@ -228,7 +285,7 @@
     /// </summary>
     private void MicrophoneStop()
     {
-        Microphone.End(null);
+        Microphone.End(GetDeviceArgument());
         goAudioSource.Stop();
         goAudioSource.clip = null;
 
@@ -251,7 +308,7 @@
     /// </summary>
     private void MicrophoneEnd()
     {
-        Microphone.End(null);
+        Microphone.End(GetDeviceArgument());
         goAudioSource.Stop();
         goAudioSource.clip = null;
 
